The total behind the "pots:" label is worked out twice, once for the full room refresh and once for a changed room variable, with the same loop copied in both. A correction to one copy can miss the other, and the label would then depend on which event arrived last. The summing rule should live in one place, with the displayed text unchanged.

Both places that fill roomMainPotLabel do the same work. Each reads the room's "pots" variable as an SFSArray, walks it by index, casts every entry to Pot, adds getPotAmount() to allPotAmount and prefixes the total with "pots:". The only differences are indentation and a missing space in "pots:" +allPotAmount. The second copy even carries a comment saying it is the same summing as the full refresh, so the link between them is kept by a remark and not by the code. If the meaning of the total ever changes, someone has to remember to change both loops.

I move the loop into a private method, sumPotAmounts, which takes the Room and returns an int. The alternative is to have it set the label as well, but the two places reach this point under different conditions: one is guarded by ContainsVariable("pots"), the other is the else branch of a check on the changed variable. Returning just the number leaves each place in charge of when and how its label is written. I also leave the neighbouring labels such as currentBet alone. They are a single read each, with no loop to share, and folding them together would need a more general helper that hides more than it saves.

Take a room whose pots hold 100 and 40. Today each loop starts at 0, reaches 100, then 140, and the label reads "pots:140". With the shared method the same two additions happen once in one body, 140 comes back, and both places still write "pots:140". For an empty array the loop body never runs, so the total is 0 and the label reads "pots:0" before and after. That example is currently explained in a comment inside the first copy; it belongs with the summing, so it moves to the new method's summary.

The method reads the variable without checking that it exists, exactly as both loops do now. The first place is covered by its ContainsVariable guard. The second relies on its else branch, whose other arm probably handles a null variable; that is worth confirming, and the summary states that the variable must be present. An entry that is not a Pot still fails on the cast before the label is assigned, so the old text stays in that case too. I add no guard here, because swallowing a bad entry would change what a tester sees.

The tests drive the buttons and read roomMainPotLabel.text afterwards, so the prefix and number format have to stay as they are. A useful check would feed the same pots through a room join and through a room variable update and expect the same text from both, once with 100 and 40 and once with an empty array. That pins the agreement between the two paths, which is the point of this change.

@@ -346,6 +346,22 @@
 			logMgr.logInfo("onRoomFindResult rooms=" + rooms);
 		}
 
+		/// <summary>
+		/// Adds up the room's pots variable, an array of Pot objects: pots of 100 and 40 give 140,
+		/// and an empty array gives 0. The variable must be present.
+		/// </summary>
+		private int sumPotAmounts(Room room)
+		{
+			int allPotAmount = 0;
+			SFSArray pots = (SFSArray) room.GetVariable("pots").GetSFSArrayValue();
+			for (int i = 0; i < pots.Size(); i++)
+			{
+				Pot pot = (Pot) pots.GetClass(i);
+				allPotAmount += pot.getPotAmount();
+			}
+			return allPotAmount;
+		}
+
         /// <summary>
         /// Full refresh used when a room is added or joined; each label is set only when its
         /// variable exists, so a missing variable leaves the old text in place.
@@ -361,16 +377,7 @@
             // room pot
             if (room.ContainsVariable("pots"))
             {
-            	int allPotAmount = 0;
-            	// pots is an array of Pot objects, summed into one total: pots of 100 and 40 show
-            	// "pots:140", and an empty array shows "pots:0".
-            	SFSArray pots = (SFSArray) room.GetVariable("pots").GetSFSArrayValue();
-            	for (int i = 0; i < pots.Size(); i++)
-            	{
-            		Pot pot = (Pot) pots.GetClass(i);
-            		allPotAmount += pot.getPotAmount();
-            	}
-            	roomMainPotLabel.text = "pots:" + allPotAmount;
+            	roomMainPotLabel.text = "pots:" + sumPotAmounts(room);
             }
 
             // current bet
@@ -587,15 +594,7 @@
 				}
 				else
 				{
-					// Same summing as the full refresh: each Pot amount adds to one total.
-					int allPotAmount = 0;
-	            	SFSArray pots = (SFSArray) room.GetVariable("pots").GetSFSArrayValue();
-	            	for (int i = 0; i < pots.Size(); i++)
-	            	{
-	            		Pot pot = (Pot) pots.GetClass(i);
-	            		allPotAmount += pot.getPotAmount();
-	            	}
-	            	roomMainPotLabel.text = "pots:" +allPotAmount;
+					roomMainPotLabel.text = "pots:" + sumPotAmounts(room);
 				}
 			}
 
